Names given to the rule builder's mapping calls always end up as regular expressions. A plain type name such as a nested type's, with a plus sign in it, therefore never maps, and the dots in ordinary full names match any character. Callers have to escape such names by hand each time. Let whoever creates a builder choose that the names in all its mappings, type and excluded alike, be taken literally. Builders created as today must behave exactly as they do now, and name patterns and replacement texts should still be stored as given.

The four mapping methods, AddNamePatternWithMapping, AddNameMapping and their two Excluded counterparts, all pass the caller's name straight into the first argument of RegexReplacement. The comment in AddNamePatternWithMapping says what that argument is: the regex side of a replacement. So a name is a regular expression whether the caller meant one or not, and nothing in the builder lets the caller say otherwise.

That matters because .NET type names are full of characters that mean something in a regex. Take AddNameMapping("App.Outer+Inner", "App.OuterView"). Today the stored regex is App.Outer+Inner, where the plus sign repeats the preceding r. It matches App.OuterInner, and it does not match App.Outer+Inner, the very name that was written. The mapping is simply dead, with no exception to point at it. With literal handling the stored regex becomes App\.Outer\+Inner, which does match the name as written and no longer matches App.OuterInner.

The dot is the milder version of the same problem. A mapping for App.Forms is stored as App.Forms and also matches AppXForms. Escaped, it is App\.Forms and requires a real dot. This rarely bites, but it shows that even harmless-looking names are looser than they read.

I can't just escape everywhere. The parameter has been a regex all along, and existing rules probably use that on purpose, with groups or alternations. So it has to be opt-in, and the default has to pass the name through untouched. I make it an optional constructor argument, literalMappings, defaulting to false, so a construction that passes only the rule still compiles and stores the same strings as before.

The other obvious shape is an extra flag or a second method for each mapping call. The methods return IConstructorRuleBuilder so that calls can chain, and anything new on the class alone would drop out of reach after the first link. Making it reachable would mean widening the interface and touching whatever else implements it. A choice fixed at construction works with the existing chain and covers the type side and the excluded side at once. The cost is that one builder cannot mix both styles. Since the builder only fills a rule that is shared with its creator, a second builder over the same rule with the other setting covers that case, and I say so in the constructor's documentation.

The escaping belongs in one place. Four copies of the same conditional would invite one of them to drift, so a small private helper creates the RegexReplacement and all four methods go through it. Regex.Escape from the standard library does the work, which needs one more using directive. I'd rather not hand-roll a list of special characters, as it also handles brackets, parentheses, whitespace and the backslash.

Two things deliberately stay as they are. The pattern side of the combined methods still gets new NamedEntry(name) with the raw name. How NamedEntry compares names is its own business, and if it compares plainly, escaping would break it; that still has to be checked before anyone extends the option to patterns. The replacement text is also passed on unchanged. If RegexReplacement hands it to Regex.Replace, as its name suggests, a dollar sign there keeps its substitution meaning, and $0 remains useful even with a literal name.

There are small edge cases. A literal name is escaped but not anchored, so whether it may match inside a longer name still depends on how RegexReplacement applies its regex, just as it does for a regex name. A name that the caller has already escaped by hand would be escaped twice in literal mode, so anyone switching a builder over has to write the plain names. A null name in literal mode throws from Regex.Escape while the rule is being built, whereas the default path still hands it on to RegexReplacement as before.

A test should build one rule with the default builder and one with literal mappings, using App.Outer+Inner through all four mapping methods. The default rule should keep its present behaviour, leaving App.Outer+Inner unmapped. The literal rule should map it in both TypeRules and NamespaceRules. I'd also check that each method still adds exactly one replacement to its own list and that the combined methods still add their pattern entry from the unescaped name. The header comment and the comment on the doubly stored name both need to mention the option, otherwise they describe only half of the behaviour.

@@ -3,8 +3,11 @@
  * Each Add method appends to that rule's lists and returns the same builder so calls can chain.
  * The Excluded variants write to NamespacePatterns and NamespaceRules. The others write to
  * TypePatterns, TypePredicates and TypeRules.
+ * Names in mappings are regular expressions unless the builder is created with literal mappings,
+ * in which case they are escaped before they reach TypeRules or NamespaceRules.
  */
 using System;
+using System.Text.RegularExpressions;
 using Annotations;
 using App.Extensions;
 using App.Files;
@@ -15,7 +18,19 @@
     {
         private readonly TypeRule rule;
 
-        public ConstructorRuleBuilder(TypeRule rule) => this.rule = rule;
+        private readonly bool literalMappings;
+
+        /// <param name="rule">The rule to fill.</param>
+        /// <param name="literalMappings">
+        /// True to take the names in every mapping of this builder as plain text, so that characters
+        /// such as '.' and '+' match only themselves. False to take them as regular expressions.
+        /// To mix both kinds in one rule, use two builders over the same rule.
+        /// </param>
+        public ConstructorRuleBuilder(TypeRule rule, bool literalMappings = false)
+        {
+            this.rule = rule;
+            this.literalMappings = literalMappings;
+        }
 
         public IConstructorRuleBuilder AddNamePattern(string name)
         {
@@ -25,10 +40,11 @@
 
         public IConstructorRuleBuilder AddNamePatternWithMapping(string name, string replacement)
         {
-            // The name is stored twice: as a pattern for matching and as the regex side of a
-            // replacement paired with the given text.
+            // The name is stored twice: as a pattern for matching, always as given, and as the
+            // regex side of a replacement paired with the given text, escaped there when this
+            // builder uses literal mappings.
             rule.TypePatterns.Add(new NamedEntry(name));
-            rule.TypeRules.Add(new RegexReplacement(name, replacement));
+            rule.TypeRules.Add(CreateMapping(name, replacement));
             return this;
         }
 
@@ -40,7 +56,7 @@
 
         public IConstructorRuleBuilder AddNameMapping(string name, string replacement)
         {
-            rule.TypeRules.Add(new RegexReplacement(name, replacement));
+            rule.TypeRules.Add(CreateMapping(name, replacement));
             return this;
         }
 
@@ -53,13 +69,13 @@
         public IConstructorRuleBuilder AddExcludedNamePatternWithMapping(string name, string replacement)
         {
             rule.NamespacePatterns.Add(new NamedEntry(name));
-            rule.NamespaceRules.Add(new RegexReplacement(name, replacement));
+            rule.NamespaceRules.Add(CreateMapping(name, replacement));
             return this;
         }
 
         public IConstructorRuleBuilder AddExcludedNameMapping(string name, string replacement)
         {
-            rule.NamespaceRules.Add(new RegexReplacement(name, replacement));
+            rule.NamespaceRules.Add(CreateMapping(name, replacement));
             return this;
         }
 
@@ -71,5 +87,14 @@
         {
             rule.TypePredicate = predicate;
         }
+
+        /// <summary>
+        /// Only the name is escaped for literal mappings; the replacement text is passed on as given.
+        /// </summary>
+        private RegexReplacement CreateMapping(string name, string replacement)
+        {
+            string pattern = literalMappings ? Regex.Escape(name) : name;
+            return new RegexReplacement(pattern, replacement);
+        }
     }
 }
